A support report gives no usable diagnostic text about itself. In a log or the debugger there is no short way to see which report is at hand, and nothing points out when the recorded attachment size disagrees with the bytes held, when an attachment has no name, or when the worked date falls on a day before the insert date. Please give reports a one-line description that callers can log and the debugger displays, including those contradictions. It must leave out free text, people and the attachment name, and must never cause attachment bytes to be loaded. Existing properties keep behaving as now.

SupportReport is a plain data holder. Its attachment is spread over two kinds of storage: the metadata, such as Att_file_size, sits in simple fields on the report, while the bytes sit in a separate AttachmentStream. Each setter I am looking at just stores its value. So a report can record 2048 bytes and hold 1024, and nothing in the object says so. Whoever investigates a broken download has to open the object, find both numbers and compare them by hand.

The second half of the need is plain identification. These lines offer no text form of a report, so unless BaseEntity supplies one, which I still have to check, a log line or a debugger row probably shows only the type name. With a list of reports on screen, that says nothing about which one is being processed.

My first thought is to write a trace message from the setters of Stream and Att_file_size whenever the two disagree. I reject it. The properties are assigned one after another, so replacing an attachment passes through a moment where the new size stands beside the old bytes. A warning there is false, and it depends on assignment order. The object cannot know when its caller has finished filling it. A description produced on request has no such trouble, because the caller picks the moment.

I also leave ToString alone. Something may already bind or print a report through it, and changing that text would reach further than diagnostics. A separately named method, DescribeForLog, changes nothing for existing callers, and a DebuggerDisplay attribute can point to it so the debugger and the log show the same line. I keep it a method and not a property, because a new public property might be picked up by a serializer or a mapper that walks the properties.

The delicate point is the virtual Stream property on both classes. The comments say that a derived class can supply or read the bytes in its own way, and such an override may well fetch them on first access. A diagnostic that reads the property could then pull a large attachment merely because someone hovers over a variable. So the report reads its own _stream field, and AttachmentStream gets HeldLength, which looks at its private array and returns null when there is none. It is virtual, so a class with its own storage can answer properly, and its comment says an override must not load anything.

That choice has a consequence: null means only that no bytes are known to be in memory, not that the attachment is missing. The text therefore says "not loaded", and the size comparison runs only when a length is known. A report loaded with its metadata alone, size 2048 and a null _stream, gets no mismatch. If a derived class keeps the bytes elsewhere and does not override HeldLength, it also reads as not loaded, which is incomplete but raises no false alarm.

The line goes into logs, so its content matters. I include the identifier, the classification values, the status, the priority, the private flag, the two dates and the attachment's content type and sizes. I leave out the problem, correction, note and comment texts, the author, the worker and the attachment name. A missing name is still worth knowing, so it appears as a contradiction without any name being printed. Empty values become a dash, and line breaks inside a value become spaces, so the result really stays on one line. Dates use the sortable format and the invariant culture, so lines from differently configured machines look alike.

For the dates I compare days, not instants. A worked date may be stored without a time, in which case a report inserted at 09:30 and worked the same day would have a worked value of midnight and look earlier. Comparing the Date parts avoids that. A null worked date prints as a dash and is never a contradiction.

Take a report of type Bug with a named attachment, content type image/png, Att_file_size 2048, a held array of 1024 bytes, inserted 2024-05-10 09:30 and worked 2024-05-09. Today all these values are accepted and no text mentions the conflict. With the new method the line contains "attachment='image/png' recorded 2048 bytes, held 1024 bytes", followed by "[recorded size 2048 differs from 1024 held bytes]" and "[worked date is before insert date]". With the same report worked on 2024-05-10 at midnight, the second bracket is gone. With _stream null, the first is gone too and the line says "held not loaded".

SupportReportForSearch derives from SupportReport, so it inherits the method and its declaration keeps compiling. The line starts with the literal SupportReport even for such an instance, which is acceptable for searching logs. The new members would clash only if a derived class already used one of these names, and even then it would probably be a hiding warning and not an error.

A test should pin down the cases above: equal sizes give no bracket, unequal sizes give one, a null stream gives none, and the same-day worked date stays quiet. An empty report should give "attachment=none", while a size of 10 without a name should give the missing-name remark. The most valuable test uses an AttachmentStream subclass whose Stream getter throws, and a SupportReport subclass that does the same, and checks that DescribeForLog still returns normally. One more should put a distinctive word in the comment and the attachment name and confirm that it never appears in the text.

@@ -3,11 +3,17 @@
  * insert date plus an optional worked date. One attachment is described by the name, content type
  * and size fields, with its bytes held separately in an AttachmentStream. The Stream field is
  * protected and the property is virtual, so a derived class can supply the bytes in its own way.
+ * DescribeForLog gives a one-line diagnostic text, which the debugger shows as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Evmelia.ObroBex.Entities.Support
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class SupportReport:BaseEntity
     {
         #region [Attributi/Proprietà]
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Kept apart from the attachment name, type and size, so a report can be handled without
-        /// its bytes. The field is null until it is assigned.
+        /// its bytes. The field is null until it is assigned. Diagnostics read the field and not
+        /// the property, so they never trigger a load in a derived class.
         /// </summary>
         protected AttachmentStream _stream;
         public virtual AttachmentStream Stream { get => _stream; set => _stream = value; }
@@ -79,13 +86,68 @@
         public string Att_content_type { get => _att_content_type; set => _att_content_type = value; }
 
         /// <summary>
-        /// An int, so a recorded size cannot go above about 2 GB.
+        /// An int, so a recorded size cannot go above about 2 GB. It is not forced to match the
+        /// bytes held; DescribeForLog points out a difference.
         /// </summary>
         private int _att_file_size;
         public int Att_file_size { get => _att_file_size; set => _att_file_size = value; }
 
         private string _comment;
         public string Comment { get => _comment; set => _comment = value; }
+        #endregion
+
+        #region [Diagnostica]
+
+        /// <summary>
+        /// One line for a log or the debugger, with any contradictions in brackets at the end.
+        /// The problem, correction, note and comment texts, the author, the worker and the
+        /// attachment name are left out on purpose.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "SupportReport {0} type={1} software={2} module={3} status={4} priority={5} private={6}",
+                _id, LogValue(_type), LogValue(_software), LogValue(_module), LogValue(_status), _priority, _private);
+            text.AppendFormat(CultureInfo.InvariantCulture, " inserted={0:s} worked=", _insDate);
+            text.Append(_workedDate.HasValue ? _workedDate.Value.ToString("s", CultureInfo.InvariantCulture) : "-");
+            text.Append(" attachment=").Append(DescribeAttachment());
+
+            foreach (string contradiction in FindContradictions())
+                text.Append(" [").Append(contradiction).Append("]");
+
+            return text.ToString();
+        }
+
+        private string DescribeAttachment()
+        {
+            int? held = _stream?.HeldLength();
+            if (string.IsNullOrEmpty(_att_name) && _att_file_size == 0 && !(held > 0))
+                return "none";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} recorded {1} bytes, held {2}",
+                LogValue(_att_content_type), _att_file_size, held.HasValue ? held.Value + " bytes" : "not loaded");
+        }
+
+        private IEnumerable<string> FindContradictions()
+        {
+            // Null means that no bytes are in memory, which says nothing about the recorded size
+            int? held = _stream?.HeldLength();
+            if (held.HasValue && held.Value != _att_file_size)
+                yield return "recorded size " + _att_file_size + " differs from " + held.Value + " held bytes";
+
+            if (string.IsNullOrEmpty(_att_name) && (_att_file_size != 0 || held > 0))
+                yield return "attachment has no name";
+
+            // Whole days, because a worked date may carry no time
+            if (_workedDate.HasValue && _workedDate.Value.Date < _insDate.Date)
+                yield return "worked date is before insert date";
+        }
+
+        private static string LogValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
         #endregion
     }
 
@@ -94,10 +156,20 @@
     /// Holds the raw bytes of an attachment. The property is virtual, so a derived class can
     /// replace how it is read.
     /// </summary>
+    [DebuggerDisplay("Held bytes: {HeldLength()}")]
     public class AttachmentStream : BaseEntity
     {
         private byte[] _stream;
         public virtual byte[] Stream { get => _stream; set => _stream = value; }
+
+        /// <summary>
+        /// Number of bytes already in memory, or null if there are none yet. Used for diagnostics,
+        /// so an override must not load the bytes.
+        /// </summary>
+        public virtual int? HeldLength()
+        {
+            return _stream?.Length;
+        }
     }
 
 
